An item icon that is given a second item can show the wrong countdown. If the first item had an unblock or block-end time and the next one has neither, only the backing strip disappears and the old label stays on the icon. If the next item is timed as well, nothing is refreshed: the countdown still belongs to the earlier item, and a strip that was hidden stays hidden. The timer shown on an icon should always match the item it currently holds, with no leftovers and no duplicate labels, because players judge availability by it.

Initialize decides what happens to the timer overlay from two numbers on the item, UnblockTime and BlockEndTime. If either is positive it looks for a direct child with the name from ScreenOptions.ItemTimer(), and calls CreateTimerOverlay only when that child is missing. If neither is positive it deactivates overlayTexture, provided there is one. The second branch shows that an icon is expected to be initialized more than once, since a brand new icon has no strip to hide.

Both branches go wrong on the second pass. The existence check treats "a label is there" as "the overlay is right", but the label only proves that some earlier item was timed. CreateTimerOverlay is also where the MarketItemTimer is bound to the label, so skipping it skips the bind as well. The other branch hides the strip and never touches timerLabel, so the text of the previous item stays on the icon without its background.

Take an icon that first receives an item with UnblockTime 120, then one with both times at 0, then one with BlockEndTime 300. Under the present lines the first call finds no child and builds the overlay. The second call deactivates the strip and leaves the label active, its timer still tied to the first item. The third call finds the label, does nothing, and so leaves the strip inactive and the timer on the first item. With the new lines the second call deactivates label and strip, and the third runs CreateTimerOverlay, which activates both and goes on to bind the timer to the item with 300. Going straight from the 120 item to the 300 item is also wrong today, because the label is found and the bind is skipped; afterwards it rebinds.

The simplest repair is to call CreateTimerOverlay for every timed item. It already creates each widget only when its field is null, so repeated calls on the same instance reuse what they built. Binding a MarketItemTimer again should be harmless, as the method's own description speaks of reuse, but I still want to check that Init copes with a second item on the same component.

Dropping the lookup altogether would open a different hole. The fields timerLabel and overlayTexture are internal, so Unity does not serialize them, and an icon copied from one that already carries an overlay would have the children but null fields. Today the name lookup stops a second label from appearing in that case. I therefore move the lookup to where the widgets are obtained: a small generic helper returns the widget on the named child if there is one, and adds a new widget otherwise. The strip gets the same treatment under ScreenOptions.ItemTimerBack(). An adopted child is then positioned and scaled like a new one, which is a visible effect only if someone has laid out such a child differently.

I considered destroying the label and strip when an untimed item arrives. That would also remove the stale text, but it would not help when one timed item follows another, and it throws away widgets that the code already means to keep, judging by how the strip is merely deactivated. Hiding the label in the same way stays closer to that. The label has to be activated again before the timer is bound, in case the timer needs an active object to start its work, so I activate it next to the strip.

One limit remains. SetActiveRecursively(true) on an ancestor turns hidden children back on, and that is already true of the strip. I leave that mechanism alone, since replacing it would be a larger decision about how the panels are toggled. Callers need no change: ItemInventory.cs passes its item to Initialize, and the signature is untouched.

A test should initialize one icon with timed, untimed and timed items in turn, and check after each step whether label and strip are active and which item the timer holds. It should also cover two timed items in a row, and an icon whose named children exist while the fields are null, expecting exactly one label and one strip afterwards. An icon that only ever sees untimed items should end with neither widget.

@@ -58,6 +58,10 @@
 
 	internal MarketItemTimer marketTimer;
 
+	/// <summary>
+	/// Countdown label and, below, its backing strip. Both are kept but hidden while the icon holds
+	/// an item without a timer, and reused for the next item that has one.
+	/// </summary>
 	internal UILabel timerLabel;
 
 	internal UITexture overlayTexture;
@@ -410,19 +414,22 @@
 		// OnTextureLoaded.
 		uITexture.m_EventTextureLoad += new EventHandler(this.OnTextureLoaded);
 		uITexture.TextureName = this.item.TextureName;
-		// A positive unblock or block-end time adds the overlay unless a child with the timer name
-		// exists; otherwise a previous overlay is hidden.
+		// A positive unblock or block-end time shows the overlay and binds its timer to this item;
+		// otherwise the label and strip left by a previous item are hidden.
 		if (this.item.UnblockTime > 0 || this.item.BlockEndTime > 0)
 		{
-			Transform transform = base.transform.FindChild(ScreenOptions.ItemTimer());
-			if (transform == null)
-			{
-				this.CreateTimerOverlay();
-			}
-		}
-		else if (this.overlayTexture != null)
-		{
-			this.overlayTexture.gameObject.SetActiveRecursively(false);
+			this.CreateTimerOverlay();
+		}
+		else
+		{
+			if (this.timerLabel != null)
+			{
+				this.timerLabel.gameObject.SetActiveRecursively(false);
+			}
+			if (this.overlayTexture != null)
+			{
+				this.overlayTexture.gameObject.SetActiveRecursively(false);
+			}
 		}
 		SlotHandler slotHandler = this.GetParentSlot();
 		if (slotHandler != null)
@@ -434,17 +441,19 @@
 	/// <summary>
 	/// Builds or reuses a 46x16 backing strip and an 18-unit black label 16 units below centre, the
 	/// label at z -6 in front of the strip at z -2, then binds a MarketItemTimer to the label.
+	/// Running it again shows a hidden overlay and rebinds the timer to the current item.
 	/// </summary>
 	private void CreateTimerOverlay()
 	{
 		if (this.timerLabel == null)
 		{
-			this.timerLabel = NGUITools.AddWidget<UILabel>(base.gameObject);
+			this.timerLabel = this.FindOrAddWidget<UILabel>(ScreenOptions.ItemTimer());
 		}
 		if (this.overlayTexture == null)
 		{
-			this.overlayTexture = NGUITools.AddWidget<UITexture>(base.gameObject);
-		}
+			this.overlayTexture = this.FindOrAddWidget<UITexture>(ScreenOptions.ItemTimerBack());
+		}
+		this.timerLabel.gameObject.SetActiveRecursively(true);
 		this.overlayTexture.gameObject.SetActiveRecursively(true);
 		this.overlayTexture.material = World.PlaceholderMaterial;
 		this.overlayTexture.transform.localPosition = new Vector3(0f, -16f, -2f);
@@ -461,6 +470,21 @@
 			this.marketTimer = this.timerLabel.gameObject.AddComponent<MarketItemTimer>();
 		}
 		this.marketTimer.Init(this.item, MarketItemTimer.EMarketItemTimerType.label, null, this.GetParentSlot());
+	}
+
+	/// <summary>
+	/// Returns the widget on the direct child with the given name, or adds a new widget to the icon
+	/// when there is no such child or it has no widget of that type.
+	/// </summary>
+	private T FindOrAddWidget<T>(string childName) where T : UIWidget
+	{
+		Transform child = base.transform.FindChild(childName);
+		T widget = (child == null) ? null : child.GetComponent<T>();
+		if (widget == null)
+		{
+			widget = NGUITools.AddWidget<T>(base.gameObject);
+		}
+		return widget;
 	}
 
 	/// <summary>
